The marble shadow is always drawn at full strength: each vertex's alpha comes only from its distance along the light, so there is no way to make a shadow lighter, for example on bright levels or for a ghost marble. Let each shadow have an adjustable opacity, defaulting to today's look.

Right now `_FillVB` computes each vertex's alpha as `1.0f - ((Vector3.Dot(p, lightDir) - lMin) * invShadowLength)`. That value goes straight into the vertex colour `(1, 1, 1, alpha)`. The only things that shape the alpha are the caster's depth and `_ShadowLength`. Every triangle hit at the caster's depth is fully opaque, and nothing outside the math can lower that. The texture is a shared static material, so changing the image would affect every marble at once. A per-instance strength has to live on the component and reach the vertex colours.

I want a public `ShadowOpacity` property, defaulting to 1, that scales the computed alpha. Multiplying keeps the existing linear fade along the light and only changes its peak. Another option would be an extra tint colour in the vertex RGB, but with a shadow texture the alpha is what controls how dark the result is. That makes a single scalar the natural knob. The setter clamps to the range 0 to 1 with `MathHelper.Clamp`, which Xna already provides, so a caller can't push a vertex's alpha above what the fade alone would give.

Here are some examples for a vertex 2.5 units further along the light than the caster, with `_ShadowLength` at 5. Today its alpha is 0.5. With opacity 0.4 it becomes 0.2, and a vertex at the caster's own depth goes from 1 to 0.4. Assigning 1.5 stores 1 and assigning -0.2 stores 0. Vertices behind the caster can already get alpha above 1, and they are still scaled the same way. At opacity 0 the triangles are still found and submitted, just invisible. Skipping them would be a separate decision.

The default of 1 keeps every existing construction with `new MarbleShadow()` drawing exactly as before. The comment describing the alpha fade has to be updated because it states the peak is 1. A test should check that the clamp works at both ends and that a default instance reports 1.

@@ -48,6 +48,18 @@
 		/// Length of the sweep along the light direction; alpha fades from 1 to 0 across it.
 		/// </summary>
 		private float _ShadowLength = 5.0f;
+		/// <summary>
+		/// Scales the alpha of every shadow vertex. 1 keeps the full fade, 0 makes the shadow
+		/// invisible. Values are clamped to the range 0 to 1.
+		/// </summary>
+		public float ShadowOpacity
+		{
+			get { return _ShadowOpacity; }
+
+			set { _ShadowOpacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+		}
+
+		private float _ShadowOpacity = 1.0f;
 
 		private SceneContainerData _sceneContainerData = new SceneContainerData();
 
@@ -312,19 +324,20 @@
 					// find uv coordinates of this point:
 					float u = 0.5f * (1 + (Vector3.Dot(p0, uaxis) - uMin) * invRad);
 					float v = 0.5f * (1 + (Vector3.Dot(p0, vaxis) - vMin) * invRad);
-					// Alpha is 1 at the caster's depth along the light and drops by 1 per
-					// _ShadowLength. A vertex 2.5 units further along the light gets alpha 0.5.
-					float alpha = 1.0f - ((Vector3.Dot(p0, lightDir) - lMin) * invShadowLength);
+					// Alpha is _ShadowOpacity at the caster's depth along the light and drops by
+					// _ShadowOpacity per _ShadowLength. At full opacity a vertex 2.5 units further
+					// along the light gets alpha 0.5.
+					float alpha = _ShadowOpacity * (1.0f - ((Vector3.Dot(p0, lightDir) - lMin) * invShadowLength));
 					vertArray[vertCount++] = new GFXVertexFormat.PCTTBN(new Vector4(p0.X, p0.Y, p0.Z, 1.0f), new Vector4(1, 1, 1, alpha),
 						new Vector2(u, v), new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0));
 					u = 0.5f * (1 + (Vector3.Dot(p1, uaxis) - uMin) * invRad);
 					v = 0.5f * (1 + (Vector3.Dot(p1, vaxis) - vMin) * invRad);
-					alpha = 1.0f - ((Vector3.Dot(p1, lightDir) - lMin) * invShadowLength);
+					alpha = _ShadowOpacity * (1.0f - ((Vector3.Dot(p1, lightDir) - lMin) * invShadowLength));
 					vertArray[vertCount++] = new GFXVertexFormat.PCTTBN(new Vector4(p1.X, p1.Y, p1.Z, 1.0f), new Vector4(1, 1, 1, alpha),
 						new Vector2(u, v), new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0));
 					u = 0.5f * (1 + (Vector3.Dot(p2, uaxis) - uMin) * invRad);
 					v = 0.5f * (1 + (Vector3.Dot(p2, vaxis) - vMin) * invRad);
-					alpha = 1.0f - ((Vector3.Dot(p2, lightDir) - lMin) * invShadowLength);
+					alpha = _ShadowOpacity * (1.0f - ((Vector3.Dot(p2, lightDir) - lMin) * invShadowLength));
 					vertArray[vertCount++] = new GFXVertexFormat.PCTTBN(new Vector4(p2.X, p2.Y, p2.Z, 1.0f), new Vector4(1, 1, 1, alpha),
 						new Vector2(u, v), new Vector4(1, 0, 0, 0), new Vector4(0, 1, 0, 0), new Vector4(0, 0, 1, 0));
 				}
